The Bluetooth address a hearing instrument is registered under in the cloud is built from the machine's own byte order, so the stored text is only right on a little-endian machine. The format should be fixed, with the same text as today on little-endian machines and the same address read back on any machine. A stored address that is too short should be reported as malformed data, saying how many bytes it holds, instead of as an argument out of range. The address and ear side rules should each be stated in one place per direction. Other results stay the same.

The cloud form of a Bluetooth address is a stored format, yet the present code never states it as one. Going out, `ToHIDataModel` calls `BitConverter.GetBytes(info.BluetoothAddress)` and passes the first six bytes to `Convert.ToBase64String`. Coming back, the decoded bytes are copied into an eight-byte buffer and read with `BitConverter.ToUInt64`. Both calls use the byte order of whatever machine runs them, and the comment above the encoder admits it by saying that the six bytes are the low 48 bits on a little-endian machine.

For the address 0x112233445566 on a little-endian machine, the bytes come out as 66 55 44 33 22 11, and the Base64 text is "ZlVEMyIR". That is the format already in use, so it has to survive exactly. On a big-endian machine the eight bytes are 00 00 11 22 33 44 55 66, the first six are 00 00 11 22 33 44, and the text is "AAARIjNE". The two lowest bytes of the address are gone, so this is not just another spelling of the same value: no reader can recover the address from it.

The reading side has the matching fault. Given "ZlVEMyIR", a big-endian machine would place 66 first in the buffer and treat it as the most significant byte, giving 0x6655443322110000 instead of 0x112233445566. Nearly every machine this runs on is probably little-endian, so I treat this as a format that is left to chance, not as something that misbehaves daily. It still deserves fixing, because the text leaves the machine that wrote it.

The cure is to say the byte order out loud. `BinaryPrimitives.WriteUInt64LittleEndian` and `ReadUInt64LittleEndian` do just that, and they come from the standard library, at the price of one import for `System.Buffers.Binary`. The code already uses `AsSpan`, so the span support these calls rest on is in place. On a little-endian machine the result is byte for byte the same as before, which means no stored value needs converting.

I considered keeping `BitConverter` and reversing the array when `BitConverter.IsLittleEndian` is false. It would work, but it puts a branch in both directions that no ordinary test machine ever enters, and a mistake there would go unnoticed. Shifting the bytes by hand is also possible, only longer and easier to get wrong than a library call whose name states the order.

The second weakness is what happens with a short address. If the stored text is "ZlVE", it decodes to the three bytes 66 55 44, and `AsSpan(0, 6)` throws an `ArgumentOutOfRangeException`. That error speaks about a slice of an array, when the real trouble is a bad value in the data model. Text that is not valid Base64 at all already fails differently, because `Convert.FromBase64String` throws a `FormatException`. Two kinds of malformed address therefore surface as two unrelated kinds of failure.

I check the decoded length before copying and throw a `FormatException` when it is under six. For "ZlVE" the message becomes "The Bluetooth address holds 3 bytes, but 6 are needed." This is the one difference a caller can notice on an ordinary machine: the conversion failed before and still fails, but with another exception type. Code that catches `ArgumentOutOfRangeException` around this conversion would need to follow; that is unlikely to exist, but it should be checked. Leaving the address at 0 instead would be worse, since a damaged registration would then look like one that simply has no address.

Several edges of the address stay as they are on purpose. A null or empty `BTAddress` still skips decoding and leaves the address on the info untouched. Text that decodes to more than six bytes is still accepted and the extra bytes are ignored, as the slice does today. An address with bits set above the low 48 still loses them on the way out. Rejecting either of these would be a new rule about data that passes now, and nothing here calls for it. Text made only of spaces decodes to no bytes at all, so it moves to the new error with a count of 0.

The ear sides suffer from a milder form of the same problem. Each direction is a nested conditional squeezed into an object initializer, one from `Earside` to `EarSide` and one from `EarSide` to `Earside`. The type names differ only in the case of one letter, and the fallback, `Both` one way and `Mono` the other, sits at the far end of a long line. That is an easy place to misread a rule that decides which ear an instrument is registered for.

I give each direction its own small method with a switch expression, the form `ToCloudEarSide` already uses at the top of the class, and keep the fallback arm last. The mapping itself does not move: `Earside.Left` gives `EarSide.Left`, `Earside.Right` gives `EarSide.Right`, and anything else gives `EarSide.Both`; in the other direction anything but left or right gives `Earside.Mono`. An unexpected value must keep falling through to these defaults and not start throwing, because today's conditionals accept it.

All four helpers are private. Making them public extensions would let other code use them, but it would also widen the surface of a class full of similar names: a public `ToCloudEarSide` already turns a `HearingInstrumentSide` into an `Earside`, and a neighbour that turns an `Earside` into an `EarSide` invites mix-ups in completion lists. If a need appears elsewhere, opening them up later is simple, whereas closing them is not.

The length six currently appears as a bare number in both directions, and I replace it with a single constant so that encoder and decoder cannot drift apart. The comments need care too. The one that ties the low 48 bits to a little-endian machine stops being true, and the one that says a short value throws becomes vague once there is a definite error. I move the description of the format next to the encoder, and the header comment gains a sentence that states it for anyone who reads only that far.

Tests should pin the text itself and not only a round trip, since a round trip can hide an encoder and decoder that are wrong together. So 0x112233445566 must encode to "ZlVEMyIR" and that text must decode to the same number. Beyond that I want "ZlVE" to give a `FormatException` that mentions 3 bytes, an empty address to leave 0 in a rebuilt info, a longer value to keep reading its first six bytes, and every side to map as described both ways, with `Mono` and `Both` meeting each other.

@@ -2,9 +2,11 @@
  * Converts a hearing instrument to HearingInstrumentInfo, converts info to the cloud's
  * HearingInstrumentDataModel, and rebuilds info from a data model. Left and right map one to one,
  * while Mono on the app side matches Both on the cloud side. Every conversion returns null for
- * null input.
+ * null input. The cloud stores a Bluetooth address as the Base64 of its low six bytes, lowest
+ * byte first, whatever the byte order of the machine.
  */
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
 using CyveZo.App.Model;
 using CyveZo.XPlatform.CloudCommonData.Models;
@@ -17,6 +19,9 @@
     /// </summary>
     public static class HearingInstrumentCloudExtensions
     {
+        // The number of bytes of a Bluetooth address that the cloud stores.
+        private const int BluetoothAddressLength = 6;
+
         public static Earside ToCloudEarSide(this HearingInstrumentSide side)
         {
             // Any side other than Left or Right becomes Mono.
@@ -69,14 +74,12 @@
                 return null;
             }
 
-            // Only the first six bytes of the address are kept, which are the low 48 bits on a
-            // little-endian machine; 0x112233445566 gives bytes 66 55 44 33 22 11, then Base64.
-            // Mono becomes Both.
+            // The address and the side have their own cloud forms; the rest is copied as it is.
             return new HearingInstrumentDataModel
             {
                 HIID = info.HIIDAsString,
-                BTAddress = Convert.ToBase64String(BitConverter.GetBytes(info.BluetoothAddress), 0, 6),
-                EarSide = info.EarSide == Earside.Left ? EarSide.Left : info.EarSide == Earside.Right ? EarSide.Right : EarSide.Both,
+                BTAddress = EncodeBluetoothAddress(info.BluetoothAddress),
+                EarSide = ToModelEarSide(info.EarSide),
                 DeviceName = info.DeviceName,
                 BrandId = info.BrandId,
                 CustomerCode = info.CustomerCode,
@@ -99,7 +102,7 @@
             var info = new HearingInstrumentInfo
             {
                 HIID = string.IsNullOrEmpty(model.HIID) ? null : Convert.FromBase64String(model.HIID),
-                EarSide = model.EarSide == EarSide.Left ? Earside.Left : model.EarSide == EarSide.Right ? Earside.Right : Earside.Mono,
+                EarSide = ToInfoEarSide(model.EarSide),
                 DeviceName = model.DeviceName,
                 BrandId = model.BrandId,
                 CustomerCode = model.CustomerCode,
@@ -109,17 +112,61 @@
                 IsRFUEnabled = model.IsRFUEnabled,
             };
 
-            // The six decoded bytes fill the low end of an eight-byte buffer whose top two bytes
-            // stay zero, undoing the encoding above. A value that decodes to fewer than six bytes
-            // throws.
+            // A model without an address leaves the address of the info untouched.
             if (!string.IsNullOrEmpty(model.BTAddress))
             {
-                var address = new byte[8];
-                Convert.FromBase64String(model.BTAddress).AsSpan(0, 6).CopyTo(address);
-                info.BluetoothAddress = BitConverter.ToUInt64(address, 0);
+                info.BluetoothAddress = DecodeBluetoothAddress(model.BTAddress);
             }
 
             return info;
         }
+
+        private static EarSide ToModelEarSide(Earside side)
+        {
+            // Any side other than Left or Right becomes Both.
+            return side switch
+            {
+                Earside.Left => EarSide.Left,
+                Earside.Right => EarSide.Right,
+                _ => EarSide.Both,
+            };
+        }
+
+        private static Earside ToInfoEarSide(EarSide side)
+        {
+            // Any side other than Left or Right becomes Mono.
+            return side switch
+            {
+                EarSide.Left => Earside.Left,
+                EarSide.Right => Earside.Right,
+                _ => Earside.Mono,
+            };
+        }
+
+        private static string EncodeBluetoothAddress(ulong address)
+        {
+            // Only the low 48 bits are kept, lowest byte first; 0x112233445566 gives bytes
+            // 66 55 44 33 22 11, then Base64.
+            var bytes = new byte[sizeof(ulong)];
+            BinaryPrimitives.WriteUInt64LittleEndian(bytes, address);
+            return Convert.ToBase64String(bytes, 0, BluetoothAddressLength);
+        }
+
+        private static ulong DecodeBluetoothAddress(string encodedAddress)
+        {
+            var decoded = Convert.FromBase64String(encodedAddress);
+            if (decoded.Length < BluetoothAddressLength)
+            {
+                // The same exception type that text which is not Base64 gives.
+                throw new FormatException(
+                    $"The Bluetooth address holds {decoded.Length} bytes, but {BluetoothAddressLength} are needed.");
+            }
+
+            // The top two bytes of the buffer stay zero, and any decoded bytes after the sixth
+            // are ignored.
+            var bytes = new byte[sizeof(ulong)];
+            Array.Copy(decoded, bytes, BluetoothAddressLength);
+            return BinaryPrimitives.ReadUInt64LittleEndian(bytes);
+        }
     }
 }
